After a cloth save succeeds in the catwalk wardrobe picker, the pick grid reloads in the background, but this screen gives the player no sign of it. On a slow reload the grid can look stuck or half filled, which invites another save. We want an optional "refreshing" hint that UI designers can assign to the picker. It should appear only when a reload lasts longer than a short, adjustable delay, so quick reloads do not flash it, and disappear when the reload finishes. Pickers with no hint assigned must behave as they do today.

After a successful save the picker starts `itemCtrl.RefreshPickGrid` as a coroutine and keeps its handle in `m_RefreshPickGridCor`. When the grid calls back, `OnFinishRefreshPickGrid` sets that handle to null and does nothing more. The class therefore knows when a reload starts and when it ends, but it never passes that on to the player. Because the reload is a coroutine, it can probably spread over several frames, and during that time this screen shows nothing to explain a partly filled grid.

The need is purely visual, so I add an optional `GameObject` field, `m_ObjRefreshHint`, that a designer can fill in the inspector. What the hint looks like stays a matter for the prefab. I considered writing a message into `m_LblTitle` instead, but that label carries the template text with the string passed to `OnShow`, so I would have to save and restore it, and a new message would also need a new tips entry. A separate object avoids both.

Showing the hint the moment a reload starts would make it flicker on every quick save. A second field, `m_RefreshHintDelay`, holds the number of seconds a reload has to last first, with 0.3 as the default. A small coroutine, `ShowRefreshHint`, waits that long and then activates the object; with zero or a negative value it skips the wait. I prefer a coroutine to a delayed call by method name, since this class already starts and stops its work through handles and a name in a string is easy to break when renaming.

The order of the two starts matters. `StartCoroutine` runs the routine up to its first yield before it returns, so a reload with nothing to wait for could call back while it is still being started. If the hint began after the reload, that callback would find nothing to cancel and the hint would then appear and stay. I start the hint wait first, so its handle is already stored whenever the callback comes.

A second save during a reload needs care too. The present code stops the first reload and starts another, and a stopped reload never reaches its callback. I leave the hint handle set from the start of the wait until the hint is hidden, and start a new wait only when that handle is null. A visible hint then does not blink off, and a pending one keeps counting from the first save, which is how long the player has really been waiting.

Take a reload that lasts 0.1 seconds with the default delay. Today nothing appears, and with the new lines nothing appears either, because the callback stops the wait early. Take one that lasts 1 second: today there is still no sign of it, whereas now the hint shows from about 0.3 seconds until the reload ends. If saves land at 0 and 0.2 seconds and the second reload ends at 0.5, the hint is visible from about 0.3 to 0.5.

Hiding sits in one helper, `HideRefreshHint`, used by the finish callback and by `OnShow`. The second use covers a picker closed in the middle of a reload: if its object is deactivated, the coroutines die without calling back, and the hint would otherwise still be there at the next opening. It also hides a hint object saved as active in the prefab. The cost is that an `OnShow` arriving during a live reload drops the hint for the rest of it, which I accept. It still has to be checked that `RefreshPickGrid` calls back on every path, because a path that skips the callback would leave the hint up until the next `OnShow` or the next reload that does call back.

With no object assigned, no wait is started and the helper has nothing to do, so existing prefabs keep their behaviour. A test should pin down the short and the long reload, two overlapping saves, a reload that calls back at once, reopening after an interrupted reload, and the picker without a hint.

@@ -3,8 +3,10 @@
  * template and registers two server message handlers in Awake. It closes its main UI once the
  * backstage phase ends. After a successful cloth save it hides the item controller's save effect
  * and reloads its pick grid in a coroutine. The save handler and the finish callback share the
- * coroutine handle, so only one grid refresh runs at a time.
+ * coroutine handle, so only one grid refresh runs at a time. An optional hint object is shown
+ * while a refresh lasts longer than a short delay.
  */
+using System.Collections;
 using UnityEngine;
 using PrideLor.Client.Network;
 using PrideLor.Client.Logic.CatWalk;
@@ -33,6 +35,23 @@
     /// yet called back.
     /// </summary>
     Coroutine m_RefreshPickGridCor = null;
+
+    /// <summary>
+    /// Optional object shown while the pick grid refreshes; leave it empty for no hint.
+    /// </summary>
+    [SerializeField]
+    GameObject m_ObjRefreshHint;
+
+    /// <summary>
+    /// Seconds a refresh has to last before the hint appears, so a quick one does not flash it.
+    /// </summary>
+    [SerializeField]
+    float m_RefreshHintDelay = 0.3f;
+
+    /// <summary>
+    /// Handle of the hint routine; it stays set until the hint is hidden again.
+    /// </summary>
+    Coroutine m_RefreshHintCor = null;
     #endregion
 
 
@@ -40,6 +59,9 @@
 
     public override void OnShow(object data)
     {
+        // A refresh cut off by closing the UI never calls back, so its hint is cleared here.
+        HideRefreshHint();
+
         if (m_LblTitle != null)
         {
             // data is used as the template argument only when it is a string; any other type
@@ -111,6 +133,11 @@
             {
                 StopCoroutine(m_RefreshPickGridCor);
             }
+            // The hint starts first because the refresh may call back before StartCoroutine returns.
+            if (m_ObjRefreshHint != null && m_RefreshHintCor == null)
+            {
+                m_RefreshHintCor = StartCoroutine(ShowRefreshHint());
+            }
             m_RefreshPickGridCor = StartCoroutine(itemCtrl.RefreshPickGrid(CatWalkData.SavedClothGroup, OnFinishRefreshPickGrid));
         }
     }
@@ -119,6 +146,29 @@
     {
         // Clearing the handle tells the next save that there is nothing to stop.
         m_RefreshPickGridCor = null;
+        HideRefreshHint();
+    }
+
+    private IEnumerator ShowRefreshHint()
+    {
+        if (m_RefreshHintDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_RefreshHintDelay);
+        }
+        m_ObjRefreshHint.SetActive(true);
+    }
+
+    private void HideRefreshHint()
+    {
+        if (m_RefreshHintCor != null)
+        {
+            StopCoroutine(m_RefreshHintCor);
+            m_RefreshHintCor = null;
+        }
+        if (m_ObjRefreshHint != null)
+        {
+            m_ObjRefreshHint.SetActive(false);
+        }
     }
 
     #endregion
